The later operations of EllevelServicePoolSAP are hard to check by eye. Each signature spells out the same long namespace twice, and each body stores its handler in a local used only once, under names that follow no single pattern. What matters, namely which request type goes to which handler method and which result type comes back, gets lost, although several operations share a request type or a handler. Please make that group short enough to read as a list of routes. Operation names, types, routing and the published service contract must stay exactly as they are.

This class does one thing in the operations I am looking at: it takes a request, creates a handler, calls one method on it and returns what comes back. With so little logic, the only mistake a maintainer can easily make here is a wrong pairing: the wrong request type, the wrong result type, the wrong handler or the wrong method on the right handler. So the code ought to make those four things obvious, and at present it does not.

The first cause is the signatures. All twenty operations in the later group write out the full namespace for the result type and again for the request type. That is nearly forty characters of identical prefix, twice per line, before the part that differs. In getInboundATFList the interesting facts are getInboundATFList_Res and getInboundDeliveryList_Req, and both sit behind text that is the same on every neighbouring operation.

The second cause is the bodies. Each one declares a local for the handler, uses it once on the next line and is done. The locals carry no information, and their names drift: ITSActiveSAP is held in oITSActive in one operation and in oITSActiveSAP in another, while OutboundListsSAP appears as oOutboundList and as oOutboundListsSAP. A reader comparing two operations has to confirm that such differences mean nothing.

This matters because several routes really are unusual. getInboundDeliveryList and getInboundATFList take the same request type and the same handler class, and differ only in the method and the result. getInboundOrderStatusList calls getInboundStatusList, and getInboundPalletGRList calls getInboundPalletList. One overload of addDeliveryCancel takes addDeliveryPlan_Req and goes to DeliveryPlanSAP. These deserve attention, and today they look just like the regular ones.

The simplest shortening would be to drop the qualification and rely on the plain using directives, since both the Requests and the Results namespaces are already imported. I do not want that. The usings also import a second pair of Requests and Results namespaces, and the comment on addDeliveryCancel warns that swapping the two sets changes the message contract. Any type name present in both sets would probably be ambiguous at compile time, and a name that later moved to only one set could bind to the wrong one. The qualification does a real job, and only its length is the problem.

Namespace aliases keep that job and lose the length. I declare SapRequests and SapResults beside the other usings, pointing at exactly the two namespaces the signatures spell out now. SapRequests.addProvince_Req then denotes the same type as the long form, checked by the compiler, and it can never resolve to the other set. I choose these names because SAP is a separate segment of that namespace, whereas in the other pair it is only the tail of a longer word.

I also considered one generic helper that creates a handler and runs a delegate on it. It would need three type parameters or a lambda at every call, which puts noise back into the lines I want to clear, and it would add a frame to every stack trace. A lookup table of routes is worse still, because the compiler would stop checking the pairings. A single return statement that creates the handler and calls its method says everything there is to say.

Behaviour stays the same by construction. The handler is still created inside the operation, on every call, before its method is invoked with RequestBody. No instance is shared or kept, so the header's statement that operations using one handler class each work on their own fresh instance remains true. An exception from the handler's constructor or from its method leaves the operation as it does now, since nothing here catches anything in either form.

A concrete case: a getInboundDeliveryList_Req passed to getInboundATFList currently creates an InboundListsSAP in oInboundListsSAP, calls getInboundATFList on it and returns a getInboundATFList_Res. Afterwards the same object goes to the same method on a new InboundListsSAP and the same result type comes back. Passed to getInboundDeliveryList instead, it reaches getInboundDeliveryList on another new instance and yields getInboundDeliveryList_Res, both before and after.

The overload is the case I check most carefully. addDeliveryCancel with an addDeliveryCancel_Req goes to DeliveryCancelSAP.addDeliveryCancel, and with an addDeliveryPlan_Req it goes to DeliveryPlanSAP.addDeliveryPlan. The parameter types are unchanged, so overload resolution picks the same method as before. The name is misleading for the plan variant, but renaming it would break the interface the class implements, so I leave it and keep the comment that explains it.

The outside view does not move either. An alias exists only in the source and leaves no mark on the compiled signature, so the class still satisfies IEllevelServicePoolSAP with the same types, and method and parameter names keep their spelling. The program's startup code picks this class up by its type, in a loop together with another service class, and that reference needs nothing new.

The comments need some care. The header says the later group names its types explicitly, which is no longer a good description, so it should mention the aliases and say why they must stay on the signatures. The remarks inside addDeliveryCancel and addPalletLotDateChange describe handler behaviour and still hold, so they stay above the return statement. The summaries on the individual operations talk about types and handlers, not about locals, and they remain accurate.

I limit this to the operations that carry the qualified names. The header describes an earlier group that takes unqualified types, so that group does not have the long signatures that hide the pairings here. Touching it would widen the review without helping with the part that is hard to read. If the single-return form is liked, it can follow there separately.

For tests, the compiler covers most of this: a wrong alias or a wrong result type fails to build against the interface or the handler's return type. What it cannot catch is a method swapped for another with the same signature. A reflection check that pins each operation's parameter and return type by full name would guard the contract, and comparing the service metadata before and after should show no difference. The handler and method pairs I would still compare one by one in review, starting with the operations whose exposed name differs from the method they call.

@@ -3,7 +3,9 @@
  * and returning that handler's result unchanged. Every operation creates a new handler instance
  * for its own call, so this class keeps no fields and no state passes between calls or operations.
  * The first group of operations takes the unqualified request and result types, while the later
- * group names the MiraTix.SAP request and result types explicitly. Some handlers serve more than
+ * group takes its request and result types through the SapRequests and SapResults aliases. The
+ * aliases are declared with the usings and must stay on those signatures, because they pick the
+ * set of types that callers see in the message contract. Some handlers serve more than
  * one operation, such as the inbound list, outbound list and ITS handlers. In those cases each
  * operation calls a different method on its own fresh instance.
  */
@@ -16,6 +18,8 @@
 using CyriTor.ServiceObjectsSAP.Results;
 using CyriTor.ServiceObjectsSAP.Requests;
 using WMSServiceCore.Helpers;
+using SapRequests = MiraTix.SAP.ServiceObjectsSAP.Requests;
+using SapResults = MiraTix.SAP.ServiceObjectsSAP.Results;
 
 namespace CyriTor
 {
@@ -107,153 +111,133 @@
         /// This uses the MiraTix request and result types, not the CyriTor ones. Swapping them
         /// changes the message contract seen by callers.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addDeliveryCancel_Res addDeliveryCancel(MiraTix.SAP.ServiceObjectsSAP.Requests.addDeliveryCancel_Req RequestBody)
+        public SapResults.addDeliveryCancel_Res addDeliveryCancel(SapRequests.addDeliveryCancel_Req RequestBody)
         {
             // The MiraTix request goes to DeliveryCancelSAP as received, with no conversion in
             // this class.
-            DeliveryCancelSAP oDeliveryCancelSAP = new DeliveryCancelSAP();
-            return oDeliveryCancelSAP.addDeliveryCancel(RequestBody);
+            return new DeliveryCancelSAP().addDeliveryCancel(RequestBody);
         }
         /// <summary>
         /// Province, county and district each use their own handler and their own MiraTix request
         /// and result types.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addProvince_Res addProvince(MiraTix.SAP.ServiceObjectsSAP.Requests.addProvince_Req RequestBody)
-        {
-            ProvinceSAP oProvinceSAP = new ProvinceSAP();
-            return oProvinceSAP.addProvince(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addCounty_Res addCounty(MiraTix.SAP.ServiceObjectsSAP.Requests.addCounty_Req RequestBody)
-        {
-            CountySAP oCountySAP = new CountySAP();
-            return oCountySAP.addCounty(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addDistrict_Res addDistrict(MiraTix.SAP.ServiceObjectsSAP.Requests.addDistrict_Req RequestBody)
-        {
-            DistrictSAP oDistrictSAP = new DistrictSAP();
-            return oDistrictSAP.addDistrict(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addMultipleTransfer_Res addMultipleTransfer(MiraTix.SAP.ServiceObjectsSAP.Requests.addMultipleTransfer_Req RequestBody)
-        {
-            MultipleTransferSAP oMultipleTransfer = new MultipleTransferSAP();
-            return oMultipleTransfer.addMultipleTransfer(RequestBody);
+        public SapResults.addProvince_Res addProvince(SapRequests.addProvince_Req RequestBody)
+        {
+            return new ProvinceSAP().addProvince(RequestBody);
+        }
+        public SapResults.addCounty_Res addCounty(SapRequests.addCounty_Req RequestBody)
+        {
+            return new CountySAP().addCounty(RequestBody);
+        }
+        public SapResults.addDistrict_Res addDistrict(SapRequests.addDistrict_Req RequestBody)
+        {
+            return new DistrictSAP().addDistrict(RequestBody);
+        }
+        public SapResults.addMultipleTransfer_Res addMultipleTransfer(SapRequests.addMultipleTransfer_Req RequestBody)
+        {
+            return new MultipleTransferSAP().addMultipleTransfer(RequestBody);
         }
         /// <summary>
         /// The plain and full inbound pallet operations use separate handlers and separate request
         /// types.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addInboundPallet_Res addInboundPallet(MiraTix.SAP.ServiceObjectsSAP.Requests.addInboundPallet_Req RequestBody)
-        {
-            InboundPalletSAP oInboundPalletSAP = new InboundPalletSAP();
-            return oInboundPalletSAP.addInboundPallet(RequestBody);
+        public SapResults.addInboundPallet_Res addInboundPallet(SapRequests.addInboundPallet_Req RequestBody)
+        {
+            return new InboundPalletSAP().addInboundPallet(RequestBody);
         }
         /// <summary>
         /// Lot and date changes for pallets use the MiraTix types as well. The handler renames the
         /// incoming list onto the warehouse request.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addPalletLotDateChange_Res addPalletLotDateChange(MiraTix.SAP.ServiceObjectsSAP.Requests.addPalletLotDateChange_Req RequestBody)
+        public SapResults.addPalletLotDateChange_Res addPalletLotDateChange(SapRequests.addPalletLotDateChange_Req RequestBody)
         {
             // PalletLotDateChangeSAP returns state -1 when the request or its ent030List is null.
-            PalletLotDateChangeSAP oPalletLotDateChangeSAP = new PalletLotDateChangeSAP();
-            return oPalletLotDateChangeSAP.addPalletLotDateChange(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addInboundPalletFull_Res addInboundPalletFull(MiraTix.SAP.ServiceObjectsSAP.Requests.addInboundPalletFull_Req RequestBody)
-        {
-            InboundPalletFullSAP oInboundPalletFullSAP = new InboundPalletFullSAP();
-            return oInboundPalletFullSAP.addInboundPalletFull(RequestBody);
+            return new PalletLotDateChangeSAP().addPalletLotDateChange(RequestBody);
+        }
+        public SapResults.addInboundPalletFull_Res addInboundPalletFull(SapRequests.addInboundPalletFull_Req RequestBody)
+        {
+            return new InboundPalletFullSAP().addInboundPalletFull(RequestBody);
         }
         /// <summary>
         /// This is an overload of addDeliveryCancel that C# tells apart only by its
         /// addDeliveryPlan_Req parameter, and it routes to DeliveryPlanSAP.addDeliveryPlan rather
         /// than to the cancel handler.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addDeliveryPlan_Res addDeliveryCancel(MiraTix.SAP.ServiceObjectsSAP.Requests.addDeliveryPlan_Req RequestBody)
-        {
-            DeliveryPlanSAP oDeliveryPlanSAP = new DeliveryPlanSAP();
-            return oDeliveryPlanSAP.addDeliveryPlan(RequestBody);
+        public SapResults.addDeliveryPlan_Res addDeliveryCancel(SapRequests.addDeliveryPlan_Req RequestBody)
+        {
+            return new DeliveryPlanSAP().addDeliveryPlan(RequestBody);
         }
         /// <summary>
         /// ITSActiveSAP also backs getITSActiveList, and each operation creates its own instance.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.addITS_Active_Res addITSActive(MiraTix.SAP.ServiceObjectsSAP.Requests.addITS_Active_Req RequestBody)
-        {
-            ITSActiveSAP oITSActive = new ITSActiveSAP();
-            return oITSActive.addITSActive(RequestBody);
+        public SapResults.addITS_Active_Res addITSActive(SapRequests.addITS_Active_Req RequestBody)
+        {
+            return new ITSActiveSAP().addITSActive(RequestBody);
         }
 
         /// <summary>
         /// This operation shares OutboundListsSAP and getOutboundDelivery_Req with
         /// getOutboundOrderStatusList.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getOutboundDelivery_Res getOutBoundDeliveryList(MiraTix.SAP.ServiceObjectsSAP.Requests.getOutboundDelivery_Req RequestBody)
-        {
-            OutboundListsSAP oOutboundList = new OutboundListsSAP();
-            return oOutboundList.getOutboundDeliveryList(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getInboundDeliveryList_Res getInboundDeliveryList(MiraTix.SAP.ServiceObjectsSAP.Requests.getInboundDeliveryList_Req RequestBody)
-        {
-            InboundListsSAP oInboundListsSAP = new InboundListsSAP();
-            return oInboundListsSAP.getInboundDeliveryList(RequestBody);
+        public SapResults.getOutboundDelivery_Res getOutBoundDeliveryList(SapRequests.getOutboundDelivery_Req RequestBody)
+        {
+            return new OutboundListsSAP().getOutboundDeliveryList(RequestBody);
+        }
+        public SapResults.getInboundDeliveryList_Res getInboundDeliveryList(SapRequests.getInboundDeliveryList_Req RequestBody)
+        {
+            return new InboundListsSAP().getInboundDeliveryList(RequestBody);
         }
         /// <summary>
         /// It takes the same getInboundDeliveryList_Req as getInboundDeliveryList; the two differ
         /// only in which InboundListsSAP method runs and in the result type.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getInboundATFList_Res getInboundATFList(MiraTix.SAP.ServiceObjectsSAP.Requests.getInboundDeliveryList_Req RequestBody)
-        {
-            InboundListsSAP oInboundListsSAP = new InboundListsSAP();
-            return oInboundListsSAP.getInboundATFList(RequestBody);
+        public SapResults.getInboundATFList_Res getInboundATFList(SapRequests.getInboundDeliveryList_Req RequestBody)
+        {
+            return new InboundListsSAP().getInboundATFList(RequestBody);
         }
         /// <summary>
         /// The exposed name is getInboundOrderStatusList, but the handler method is
         /// getInboundStatusList, and it takes getInboundDelivery_Req rather than the list request.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getInboundStatus_Res getInboundOrderStatusList(MiraTix.SAP.ServiceObjectsSAP.Requests.getInboundDelivery_Req RequestBody)
-        {
-            InboundListsSAP oInboundListsSAP = new InboundListsSAP();
-            return oInboundListsSAP.getInboundStatusList(RequestBody);
+        public SapResults.getInboundStatus_Res getInboundOrderStatusList(SapRequests.getInboundDelivery_Req RequestBody)
+        {
+            return new InboundListsSAP().getInboundStatusList(RequestBody);
         }
         /// <summary>
         /// It is exposed as getInboundPalletGRList but runs PalletListsSAP.getInboundPalletList.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getPalletList_Res getInboundPalletGRList(MiraTix.SAP.ServiceObjectsSAP.Requests.getPalletList_Req RequestBody)
-        {
-            PalletListsSAP oPalletListsSAP = new PalletListsSAP();
-            return oPalletListsSAP.getInboundPalletList(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getOutboundStatus_Res getOutboundOrderStatusList(MiraTix.SAP.ServiceObjectsSAP.Requests.getOutboundDelivery_Req RequestBody)
-        {
-            OutboundListsSAP oOutboundListsSAP = new OutboundListsSAP();
-            return oOutboundListsSAP.getOutboundOrderStatusList(RequestBody);
+        public SapResults.getPalletList_Res getInboundPalletGRList(SapRequests.getPalletList_Req RequestBody)
+        {
+            return new PalletListsSAP().getInboundPalletList(RequestBody);
+        }
+        public SapResults.getOutboundStatus_Res getOutboundOrderStatusList(SapRequests.getOutboundDelivery_Req RequestBody)
+        {
+            return new OutboundListsSAP().getOutboundOrderStatusList(RequestBody);
         }
         /// <summary>
         /// Dynamic and general counting lists share getCountingList_Req and differ in handler and
         /// result type.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getDynamicCountingList_Res getDynamicCountingList(MiraTix.SAP.ServiceObjectsSAP.Requests.getCountingList_Req RequestBody)
-        {
-            DynamicCountingListSAP oDynamicCountingListSAP = new DynamicCountingListSAP();
-            return oDynamicCountingListSAP.getDynamicCountingList(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getGeneralCountingList_Res getGeneralCountingList(MiraTix.SAP.ServiceObjectsSAP.Requests.getCountingList_Req RequestBody)
-        {
-            GeneralCountingListSAP oGeneralCountingListSAP = new GeneralCountingListSAP();
-            return oGeneralCountingListSAP.getGeneralCountingList(RequestBody);
-        }
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getBlockageList_Res getBlockageList(MiraTix.SAP.ServiceObjectsSAP.Requests.getBlockageList_Req RequestBody)
-        {
-            BlockageListSAP oBlockageListSAP = new BlockageListSAP();
-            return oBlockageListSAP.getBlockageList(RequestBody);
+        public SapResults.getDynamicCountingList_Res getDynamicCountingList(SapRequests.getCountingList_Req RequestBody)
+        {
+            return new DynamicCountingListSAP().getDynamicCountingList(RequestBody);
+        }
+        public SapResults.getGeneralCountingList_Res getGeneralCountingList(SapRequests.getCountingList_Req RequestBody)
+        {
+            return new GeneralCountingListSAP().getGeneralCountingList(RequestBody);
+        }
+        public SapResults.getBlockageList_Res getBlockageList(SapRequests.getBlockageList_Req RequestBody)
+        {
+            return new BlockageListSAP().getBlockageList(RequestBody);
         }
 
         /// <summary>
         /// It uses the same handler class as addITSActive, but calls getITSActiveList on a separate
         /// instance.
         /// </summary>
-        public MiraTix.SAP.ServiceObjectsSAP.Results.getITSActiveList_Res getITSActiveList(MiraTix.SAP.ServiceObjectsSAP.Requests.getITSActiveList_Req RequestBody)
-        {
-            ITSActiveSAP oITSActiveSAP = new ITSActiveSAP();
-            return oITSActiveSAP.getITSActiveList(RequestBody);
+        public SapResults.getITSActiveList_Res getITSActiveList(SapRequests.getITSActiveList_Req RequestBody)
+        {
+            return new ITSActiveSAP().getITSActiveList(RequestBody);
         }
     }
 }
